The menu root's settings are read too strictly. A default access mode written as "allow" or " Allow " silently falls back to Deny, and a security handler class name padded with whitespace is passed on as it stands. Both settings should tolerate letter case and surrounding whitespace.

`DefaultAccessMode` reads the default access mode attribute and compares it with `ObjectAccessMode.Allow.ToString()` and `ObjectAccessMode.Deny.ToString()` using plain `==`. That comparison is exact and case-sensitive. Any value that is not exactly "Allow" or "Deny" drops through, and `mode` keeps its initial `ObjectAccessMode.Deny`. Hand-edited menu XML easily holds "allow", "ALLOW" or a value with stray spaces. Each of these makes every menu item default to Deny with no sign of why. `SecurityHandler` has a related weakness. A whitespace-only attribute passes `string.IsNullOrEmpty`, so "   " is handed to `ReflectionHelper.CreateObjectFromClassName` as a class name. A name with padding around it is passed on unchanged in the same way.

For the mode, I trim the value and compare it with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. I prefer this to `Enum.TryParse`. TryParse also accepts numeric strings such as "1" and would map them to whatever member has that value, which quietly widens what the setting accepts. Ordinal ignore-case also avoids culture-dependent casing surprises. I qualify `System.StringComparison` in full, so the file's using directives stay as they are. For the handler, I trim the attribute before the emptiness check. A blank value then means "no handler", the same as a missing attribute.

Unknown values still give Deny, and a missing attribute still gives Deny. A missing handler attribute still gives a null handler. So the current callers keep their results for well-formed XML: the definition controller passes the same mode into `LoadMenuConfiguration`, and the existing tests still see null for `SecurityHandler`. The property's doc comment gains a note on the lenient parsing. Tests should cover "allow", " Deny ", "ALLOW" and a nonsense value such as "maybe". They should also check that a whitespace-only handler attribute yields null instead of an attempt to create a type.

Examples: an attribute of " allow " gives Deny today and Allow afterwards. "Deny" gives Deny both before and after. A handler attribute of "  " today reaches `CreateObjectFromClassName("  ")`; afterwards `SecurityHandler` returns null.

@@ -43,7 +43,7 @@
                 if (m_securityHandler == null)
                 {
                     IAppMenuSecurityHandler handler = null;
-                    string handlerClass = this.m_nodeSetting.GetAttribute(Settings.Attribute_SecurityHandlerClass);
+                    string handlerClass = this.m_nodeSetting.GetAttribute(Settings.Attribute_SecurityHandlerClass).Trim();
                     if (!string.IsNullOrEmpty(handlerClass))
                     {
                         handler = (IAppMenuSecurityHandler)ReflectionHelper.CreateObjectFromClassName(handlerClass);
@@ -58,6 +58,8 @@
         /// <summary>
         /// Returns the default access mode to menu items.
         /// This default can be overriden by the security handler method
+        /// The attribute value is trimmed and compared case-insensitively;
+        /// unknown or missing values fall back to Deny
         /// </summary>
         public virtual ObjectAccessMode DefaultAccessMode
         {
@@ -65,12 +67,12 @@
             {
                 ObjectAccessMode mode = ObjectAccessMode.Deny;
 
-                string defVal = this.m_nodeSetting.GetAttribute(Settings.Attribute_DefaultAccesMode);
+                string defVal = this.m_nodeSetting.GetAttribute(Settings.Attribute_DefaultAccesMode).Trim();
                 if (!string.IsNullOrEmpty(defVal))
                 {
-                    if (defVal == ObjectAccessMode.Allow.ToString())
+                    if (string.Equals(defVal, ObjectAccessMode.Allow.ToString(), System.StringComparison.OrdinalIgnoreCase))
                         mode = ObjectAccessMode.Allow;
-                    else if (defVal == ObjectAccessMode.Deny.ToString())
+                    else if (string.Equals(defVal, ObjectAccessMode.Deny.ToString(), System.StringComparison.OrdinalIgnoreCase))
                         mode = ObjectAccessMode.Deny;
                 }
                 return mode;
